The resource group in the settings navigation has no rights check of its own. When a user has none of the resource-related rights, every resource entry is hidden, but the group header still shows and opens to nothing. The group should disappear when none of its entries are visible, and show again as soon as at least one is.

InitUserRights sets visibility from the ScheduleAdminPage flags. Some flags act on whole groups (nbgAllgemein, nbgAuswahllisten, nbgArbeitszeit). The resource-related flags act on single items: nbRessourcenGruppen, nbRessourcenGruppenScheduler, nbRessourceMapping, nbRessourceLayout and nbRessourcen. The field comment on nbgRessourcen states the consequence: InitUserRights never changes nbgRessourcen itself. Those items are probably all linked into nbgRessourcen. So a user whose AllowEditRessourceGroups, AllowEditRessourceGroupLabels, AllowEditRessourceGroupLayout and AllowEditRessources are all 0 gets every one of them hidden, and the group header stays visible and expands to an empty list.

I do not want to invent a new rights flag for the group. That would change the stored user-group settings and could still disagree with the item flags. The group's visibility should follow what is inside it. I considered OR-ing the four flags, but that ties the rule to my guess of which items sit in the group. Instead I walk nbgRessourcen.ItemLinks and ask each link's Item whether it is Visible. That reads the actual membership, so moving an item into or out of the group in the designer needs no second change. It also reuses the Visible values the lines above have just set.

The check goes at the end of InitUserRights, after every item assignment, so it sees the final state. It assigns both ways, like the other checks, so calling InitUserRights again still resets everything to the current flags. A group with no item links at all counts as empty and is hidden. A link whose Item is null is skipped rather than dereferenced. I put the loop in a small helper taking a NavBarGroup, because it reads more clearly than an inline loop, but I call it only for nbgRessourcen. nbpAussehen keeps its current behaviour because no rights flag touches its items. The nbgRessourcen field comment becomes false and has to say that the group now follows its items.

Take a user with all four resource flags at 0. Today all five items are hidden and nbgRessourcen stays visible. With the new lines it is hidden. Take a user with AllowEditRessources 1 and the other three at 0. Today nbRessourcen is the only visible item under a visible group. With the new lines the same holds, because one visible item is enough to keep the group.

A test should build the dialog with a user whose four resource flags are 0 and assert that nbgRessourcen is not visible. It should then set any one of them to 1 and assert that the group is visible. Setting the flags and calling InitUserRights a second time should flip the group accordingly. The existing checks, such as AllowEditScheduleSettings 0 hiding nbgAllgemein, must not change.

@@ -211,6 +211,25 @@
               { nbgArbeitszeit.Visible = false; }
             else
               { nbgArbeitszeit.Visible = true; }
+
+            // nbgRessourcen has no flag of its own and follows its items instead: once every item
+            // linked into it is hidden by the rights above, the group is hidden too, so no empty
+            // group header is shown. A single visible item keeps the group visible.
+            nbgRessourcen.Visible = HasVisibleItem(nbgRessourcen);
+        }
+
+        /// <summary>
+        /// Returns true if at least one item linked into the given navigation group is visible
+        /// </summary>
+        private bool HasVisibleItem(NavBarGroup group)
+        {
+            // A group without any item links counts as empty and returns false.
+            foreach (NavBarItemLink link in group.ItemLinks)
+            {
+                if (link.Item != null && link.Item.Visible)
+                { return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -326,8 +345,8 @@
         private NavBarItem nbUrlaubszeiten;
         private NavBarItem nbAllgemein;
         /// <summary>
-        /// InitUserRights never changes nbgRessourcen itself; the resource-related rights act on
-        /// single items instead.
+        /// The resource-related rights act on single items, and InitUserRights then hides this
+        /// group only when none of its linked items is visible.
         /// </summary>
         private NavBarGroup nbgRessourcen;
         private NavBarItem nbRessourcenGruppen;
